EnumSourceExtension always hands markup every value of the enumeration. A list that should offer only some of them, such as the working days of DayOfWeek, can't use it and needs its own array in code or resources. Let markup leave out chosen values by name through an optional Exclude setting, with names separated by commas or spaces. The remaining values keep their order, and a nullable enumeration still starts with its empty item. A name the enumeration does not define should fail with a clear error when the value is requested. Markup that sets no exclusions must get what it gets today.

ProvideValueCore takes whatever Enum.GetValues returns for the enumeration and passes it on, either directly or copied into a nullable array behind an empty first slot. Nothing between that call and the result can drop a value. The only choice that markup has is the type itself, so a combo box that should not offer one member has to stop using the extension and build its own array somewhere else. That array then has to be kept in step with the enumeration by hand, which is the work that the extension is meant to save.

The natural input is a list of names, because names are what a markup author knows and can type. I choose names to leave out over names to keep. With exclusions, a member that is added to the enumeration later appears in the list by itself, as it does today, whereas a list of names to keep would silently hide it. Marking members of the enumeration with an attribute is another option, but it would give every view the same subset, and it would not work for types such as DayOfWeek that belong to the platform.

Exclude is a plain string property. Markup may set Exclude before EnumType, so the setter cannot check the names against a type that may not be there yet. The names are therefore resolved when the value is requested, at a point where the enumeration is known. Since that is also where a wrong name shows up, I use InvalidOperationException for it: the extension as configured cannot do what is asked of it. The message gives both the name and the enumeration, so a typo is quick to find.

Splitting needs some care. Enum.Parse accepts a comma-separated string itself, but it combines the parts into one value. For DayOfWeek, "Saturday,Sunday" is 6 combined with 0, which is just Saturday, and Sunday would stay in the list without any warning. So I split the string first and parse each name on its own. I split on spaces as well as commas, since an enumeration member name cannot contain a space. That makes "Saturday, Sunday" work without trimming, and dropping the empty entries makes a trailing comma harmless.

Enum.Parse also accepts numbers, so "6" would quietly remove Saturday, and "42" would parse to a value that matches nothing. Calling Enum.IsDefined with the string first closes both cases, because with a string it looks for a member name only. It is also case-sensitive, so "saturday" is rejected. I prefer that to a loose match, since two members of one enumeration may differ only in case.

Take DayOfWeek with Exclude set to "Saturday,Sunday". Under the present code the result is always the seven values from Sunday to Saturday. Under the new code the helper collects Saturday and Sunday, keeps the other five in the order in which Enum.GetValues gave them, and returns an array holding Monday, Tuesday, Wednesday, Thursday and Friday. That array is created with DayOfWeek as its element type, so code that receives the result and expects an array of the enumeration still gets one.

For DayOfWeek? the present code makes 8 slots, with null at index 0 and the seven values from index 1. With the same two names excluded, the filtering happens on the plain enumeration values before the nullable array is sized, so the result has 6 slots: null, then Monday to Friday. The copy loop itself needs no change, because it already works from values.Length. Filtering after the copy would have meant treating the null slot as a special case. The comment that gives the 8-slot example does need a qualifier, since it holds only when nothing is excluded.

The comparison is by value, not by name. If an enumeration gives two names to one number, excluding either name removes every entry with that number, because the boxed values in the array are equal and carry no name to tell them apart. That is the only sensible result for a list of values, and I state it in the property's documentation. If every value is excluded, the plain enumeration gives an empty array and the nullable one gives a single null slot. Both follow from the same code, and I see no reason to treat either as an error.

When Exclude is null or blank, the helper returns the array from Enum.GetValues untouched, so markup that does not set it gets the same array as now, with no extra copying. The comment at the top and the class summary both say that all values are supplied, so they have to mention the exclusions too. The summary should also show the quoted form, because an unquoted comma inside a markup extension starts the next argument.

Tests should pin down the five remaining days and their order, the DayOfWeek element type, and the 6 slots with null first for DayOfWeek?. They should also check that a null and a blank Exclude both give all seven values, that a space after the comma and a trailing comma are accepted, and that "Caturday", "saturday" and "6" each throw InvalidOperationException. A small enumeration with two names for one number would cover the comparison by value. One more case should set Exclude before EnumType, so that the order of assignment is shown not to matter.

@@ -1,16 +1,19 @@
 /*
- * Supplies every value of an enumeration type to markup, checking the type when it is assigned and
- * requiring it again when the value is requested. A nullable enumeration gives an array one slot
- * longer than the value list, typed as the nullable enum, so its first slot holds null.
+ * Supplies the values of an enumeration type to markup, checking the type when it is assigned and
+ * requiring it again when the value is requested. Values named in Exclude are left out; the names
+ * are checked when the value is requested. A nullable enumeration gives an array one slot longer
+ * than the list of supplied values, typed as the nullable enum, so its first slot holds null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRAMETRA.Wpf.MarkupExtensions
 {
 
     /// <summary>
     /// A markup extension that takes in an enumeration type (i.e. DayOfWeek) and outputs
-    /// all of its values. For a nullable enumeration type the first item is left empty.
+    /// all of its values, except those named in Exclude (i.e. Exclude='Saturday,Sunday').
+    /// For a nullable enumeration type the first item is left empty.
     /// </summary>
     public class EnumSourceExtension : MarkupExtensionBase
     {
@@ -63,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Names of the values to leave out, separated by commas or spaces. When null or blank,
+        /// every value is supplied. Names that share one value are left out together.
+        /// </summary>
+        public string Exclude
+        {
+            get;
+            set;
+        }
+
         #endregion
 
 
@@ -76,7 +89,7 @@
             }
 
             Type enumType = Nullable.GetUnderlyingType(_EnumType) ?? _EnumType;
-            Array values = Enum.GetValues(enumType);
+            Array values = RemoveExcluded(enumType, Enum.GetValues(enumType));
 
             // Equal only when EnumType is not nullable.
             if (enumType == _EnumType)
@@ -84,13 +97,50 @@
                 return values;
             }
 
-            // Example: DayOfWeek? makes 8 slots, null and then the seven values from index 1 onward.
+            // Example: with nothing excluded, DayOfWeek? makes 8 slots, null and then the seven
+            // values from index 1 onward.
             Array tempArray = Array.CreateInstance(_EnumType, values.Length + 1);
             for (int i = 0; i < values.Length; i++)
                 tempArray.SetValue(values.GetValue(i), i + 1);
             return tempArray;
         }
 
+        // Gives the values that Exclude does not name, in their original order.
+        private Array RemoveExcluded(Type enumType, Array values)
+        {
+            if (string.IsNullOrWhiteSpace(Exclude))
+            {
+                return values;
+            }
+
+            List<object> excluded = new List<object>();
+            foreach (string name in Exclude.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Enum.Parse alone would also accept a number such as "6".
+                if (!Enum.IsDefined(enumType, name))
+                {
+                    throw new InvalidOperationException("Exclude contains '" + name + "', which is not a name in " + enumType.Name + ".");
+                }
+
+                excluded.Add(Enum.Parse(enumType, name));
+            }
+
+            List<object> remaining = new List<object>();
+            foreach (object value in values)
+            {
+                if (!excluded.Contains(value))
+                {
+                    remaining.Add(value);
+                }
+            }
+
+            // Typed as the enum, like the array from Enum.GetValues.
+            Array result = Array.CreateInstance(enumType, remaining.Count);
+            for (int i = 0; i < remaining.Count; i++)
+                result.SetValue(remaining[i], i);
+            return result;
+        }
+
         #endregion
     }
 }
